Once a paragraph setting (text indent, line height, vertical or horizontal alignment, white-space) has been assigned, it can never be taken out of the generated CSS again. Assigning a default value does not help, because that also counts as an assignment. The only way out is a fresh object with everything else copied over.

Callers should be able to withdraw each of the five settings individually, leaving the others alone, and to ask whether a given setting is currently assigned, since the value alone does not say so. Output for code that only assigns settings must stay exactly as it is.

The class keeps two things per paragraph setting: the value and a matching Is flag. The header comment states the rule plainly: a setter stores the value and sets the flag, and ToString emits a declaration only for flagged settings. It also states the consequence, that nothing resets a flag, so a setting stays in the output once assigned. That last sentence is the gap I want to close.

The obvious thing for a caller to try is assigning some neutral value. That cannot work, because the setters end in lines such as IsZeilenhöhe = true whatever value arrives. For the two measurement settings, if CSS_Maßangaben is a reference type, assigning null is worse than useless: the flag is true, ToString enters the branch for that setting, and it probably fails when it tries to print the missing measurement. For the alignment settings, which are probably enums, assigning the default simply prints that default as a declaration.

In CSS terms these are different statements. A rule that declares the default alignment overrides what the element would otherwise receive from a less specific rule or from its parent, while a rule that says nothing lets that value through. A caller who wants the second cannot get it from an object that has once been told the first.

This matters because the object is not always short-lived or freely replaceable. CSS_Definition creates one CSS_Ausrichtung_Absatzkontrolle for itself and appends its ToString result to its own output. Someone who takes a definition, adjusts it and prints it again works on that same instance. Today, dropping one setting means building a second instance, copying over the ones to keep, and getting it into the definition, and whether that last step is possible still has to be checked.

So I give each setting its own way back: EntferneTexteinrückung, EntferneZeilenhöhe, EntferneVertikale_Ausrichtung, EntferneHorizontale_Ausrichtung and EntferneTextumbruch. Each puts the field back to its type's default and sets the flag to false. Because an object that has never been assigned a setting holds exactly that pair of values, withdrawal leads to a state the class already knows, and ToString needs no new branch.

Clearing only the flag would be enough for the output, but it would leave the getter returning the old value. A caller reading Zeilenhöhe after withdrawing it would see a line height that is no longer written anywhere. Resetting the field as well keeps the property and the generated text in agreement. I use default(...) with the type name because it is right whether the type is a class, a struct or an enum, so I do not have to rely on which one it is.

An alternative is to let the setters treat null or the default as a request to withdraw. I reject that because it changes what existing assignments mean. Code that today assigns the default alignment on purpose gets a declaration for it, and it would silently lose that declaration. For an enum there is also no spare value to serve as the signal, short of making the property nullable, and that would change the type other code reads.

Withdrawal alone leaves one question open. When a getter returns the type's default, the caller cannot tell whether that default was assigned, and is therefore printed, or whether the setting is absent. The flags know the answer, but they are protected, so only derived classes can read them. I therefore add a read-only query per setting, HatTexteinrückung and its four counterparts, each returning the existing flag. Making the flags themselves public would let outsiders set one without a value, which is exactly the inconsistent state I want to keep out.

Take an object on which Texteinrückung and Zeilenhöhe have both been assigned. Under the present code both flags are true, and assigning default to Texteinrückung leaves IsTexteinrückung true, so ToString still goes into the text indent branch. Under the new code, calling EntferneTexteinrückung makes IsTexteinrückung false and HatTexteinrückung false. The branch is skipped, while IsZeilenhöhe is still true and the line height declaration comes out as before.

The second example is an object with only Textumbruch assigned. At present its text always contains a white-space declaration from then on. After EntferneTextumbruch no flag is true, nothing is appended to the StringBuilder that starts out empty, and the result is an empty string, the same as for a new object. The comment inside ToString mentions only the case of nothing assigned, so I extend it to cover everything having been withdrawn.

Calling one of the methods on a setting that was never assigned writes the default over the default and false over false, so it is harmless and needs no guard. Calling it twice is equally safe. Assigning again after a withdrawal goes through the unchanged setter, which raises the flag once more. The order of the output does not depend on the order of assignment, so a setting that is withdrawn and reassigned returns to its usual place rather than moving to the end.

If the measurement type is a class, withdrawal only lets go of the reference. It does not touch the measurement itself, so an instance that the caller also uses for another setting keeps its value there. That is the behaviour I want, since the paragraph object does not necessarily own the measurement it is given.

Compatibility is straightforward. The setters and getters stay as they are, the protected fields and flags keep their names, and a caller who never uses the new members gets the same text as today. The header comment does have to change, because its claim that nothing resets a flag becomes false. I replace it with the new rule and say what state a withdrawn setting is in.

A test should assign all five settings, withdraw one, and check that exactly its declaration disappears while the rest keep their text and order, repeated for each setting because a copied method with the wrong flag is the likeliest slip here. It should also pin that withdrawing everything gives an empty string, that assigning the default value still produces a declaration and a true query, and that reassigning after withdrawal brings the declaration back.

@@ -3,7 +3,9 @@
  * white-space wrapping) and turns the assigned ones into CSS declarations. Every setting follows
  * the same pattern: a setter stores the value and sets a matching Is flag. ToString emits a
  * declaration only for flagged settings, in a fixed order that does not depend on the order of
- * assignment. Nothing resets a flag, so a setting stays in the output once assigned.
+ * assignment. Once assigned, a setting stays in the output until it is withdrawn: its Entferne
+ * method puts the value back to the type's default and clears the flag, which is the state of a
+ * new object. The matching Hat property tells whether the setting is assigned at the moment.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,25 @@
                 IsTexteinrückung = true;
             }
         }
+        /// <summary>
+        /// True while a text indent is assigned, so that ToString writes text-indent.
+        /// </summary>
+        public bool HatTexteinrückung
+        {
+            get
+            {
+                return IsTexteinrückung;
+            }
+        }
+        /// <summary>
+        /// Withdraws the text indent: ToString no longer writes text-indent and the property
+        /// returns the type's default again. Has no effect if no indent is assigned.
+        /// </summary>
+        public void EntferneTexteinrückung()
+        {
+            _Texteinrückung = default(CSS_Maßangaben);
+            IsTexteinrückung = false;
+        }
         public CSS_Maßangaben Zeilenhöhe
         {
             get
@@ -68,6 +89,25 @@
                 IsZeilenhöhe = true;
             }
         }
+        /// <summary>
+        /// True while a line height is assigned, so that ToString writes line-height.
+        /// </summary>
+        public bool HatZeilenhöhe
+        {
+            get
+            {
+                return IsZeilenhöhe;
+            }
+        }
+        /// <summary>
+        /// Withdraws the line height: ToString no longer writes line-height and the property
+        /// returns the type's default again. Has no effect if no line height is assigned.
+        /// </summary>
+        public void EntferneZeilenhöhe()
+        {
+            _Zeilenhöhe = default(CSS_Maßangaben);
+            IsZeilenhöhe = false;
+        }
         public CSS_Vertikale_Ausrichtung Vertikale_Ausrichtung
         {
             get
@@ -81,6 +121,25 @@
                 IsVertikale_Ausrichtung = true;
             }
         }
+        /// <summary>
+        /// True while a vertical alignment is assigned, so that ToString writes vertical-align.
+        /// </summary>
+        public bool HatVertikale_Ausrichtung
+        {
+            get
+            {
+                return IsVertikale_Ausrichtung;
+            }
+        }
+        /// <summary>
+        /// Withdraws the vertical alignment: ToString no longer writes vertical-align and the
+        /// property returns the type's default again. Has no effect if none is assigned.
+        /// </summary>
+        public void EntferneVertikale_Ausrichtung()
+        {
+            _Vertikale_Ausrichtung = default(CSS_Vertikale_Ausrichtung);
+            IsVertikale_Ausrichtung = false;
+        }
         public CSS_Horizontale_Ausrichtung Horizontale_Ausrichtung
         {
             get
@@ -93,6 +152,25 @@
                 IsHorizontale_Ausrichtung = true;
             }
         }
+        /// <summary>
+        /// True while a horizontal alignment is assigned, so that ToString writes text-align.
+        /// </summary>
+        public bool HatHorizontale_Ausrichtung
+        {
+            get
+            {
+                return IsHorizontale_Ausrichtung;
+            }
+        }
+        /// <summary>
+        /// Withdraws the horizontal alignment: ToString no longer writes text-align and the
+        /// property returns the type's default again. Has no effect if none is assigned.
+        /// </summary>
+        public void EntferneHorizontale_Ausrichtung()
+        {
+            _Horizontale_Ausrichtung = default(CSS_Horizontale_Ausrichtung);
+            IsHorizontale_Ausrichtung = false;
+        }
         public CSS_Textumbruch Textumbruch
         {
             get
@@ -104,6 +182,26 @@
                 _Textumbruch = value;
                 IsTextumbruch = true;
             }
+        }
+
+        /// <summary>
+        /// True while a white-space setting is assigned, so that ToString writes white-space.
+        /// </summary>
+        public bool HatTextumbruch
+        {
+            get
+            {
+                return IsTextumbruch;
+            }
+        }
+        /// <summary>
+        /// Withdraws the white-space setting: ToString no longer writes white-space and the
+        /// property returns the type's default again. Has no effect if none is assigned.
+        /// </summary>
+        public void EntferneTextumbruch()
+        {
+            _Textumbruch = default(CSS_Textumbruch);
+            IsTextumbruch = false;
         }
 
         //Methoden
@@ -111,8 +209,8 @@
         public override string ToString()
         {
             // Every fragment starts with a space and ends with a semicolon, so fragments from
-            // several classes stay separated when joined; an object with nothing assigned yields
-            // an empty string.
+            // several classes stay separated when joined; an object with nothing assigned, or
+            // with every setting withdrawn again, yields an empty string.
             System.Text.StringBuilder pSB = new System.Text.StringBuilder("");
 
             if (IsTexteinrückung)
